Saving a new serial mixes filling in the serial record's fields with the order in which the transaction's writes happen, so that order is hard to follow. Separate the two so the save sequence is easy to read, with stored values and write order unchanged.

Inside Update, right after the bin's write, the code creates an ItemSerial, copies SerialId and ItemNumber onto it, gives DateInService and StatusDate one shared timestamp, sets Status to 0, and only then calls newSid.Update(transaction). The values a fresh serial starts with are a different concern from the order of the writes, and that order is what matters most in a method handed a transaction. Today a reader has to get past the field assignments to find the write.

I will move the population into a private method, CreateItemSerial, which returns the filled but unsaved object, and leave newSid.Update(transaction) in Update. Saving inside the helper would be shorter still, but it would hide one of the writes, which is the thing I want to keep in plain sight. For the same reason the helper takes no TransactionContext. It reads SerialId and ItemNumber from the instance, so it needs no parameters at all.

With SerialId "SN-1001" and ItemNumber "A-7", the present lines produce an ItemSerial with SerialID "SN-1001", ItemNumber "A-7", Status 0 and two equal dates, then write it. The new lines produce the same object and write it at the same point. The chained assignment from DateTimeHelper.Now has to move as it stands: reading the clock twice could leave the two dates slightly apart. The call also stays where the assignments were, so the timestamp is still taken after the bin's write.

The local is declared with var today, while the helper must spell out its return type. ItemSerial.Create() probably returns ItemSerial itself, and the compiler will confirm that. The code that fills in SerialId, CribBin, ItemNumber and StatusReasonCode on these rows needs no change, since the helper is private. A test should pin down that a saved serial carries the given ID and item number, Status 0, and a DateInService equal to its StatusDate.

@@ -103,12 +103,7 @@
                     queryforStation.Update(transaction);
                 }
 
-                var newSid = ItemSerial.Create();
-                newSid.SerialID = SerialId;
-                newSid.ItemNumber = ItemNumber;
-                // DateInService and StatusDate share one timestamp.
-                newSid.DateInService = newSid.StatusDate = DateTimeHelper.Now;
-                newSid.Status = 0;
+                var newSid = CreateItemSerial();
                 newSid.Update(transaction);
                 // The status setter is built and saved only after the ItemSerial row has been
                 // written in the same transaction. It carries GaugeStatuses.New and the target
@@ -121,6 +116,20 @@
                 }
                 ((ISimpleTransaction)newSid.StatusSetter).Update(transaction);
             }
+        }
+
+        /// <summary>
+        /// Builds the unsaved ItemSerial for this row. The caller writes it in its own transaction.
+        /// </summary>
+        private ItemSerial CreateItemSerial()
+        {
+            var itemSerial = ItemSerial.Create();
+            itemSerial.SerialID = SerialId;
+            itemSerial.ItemNumber = ItemNumber;
+            // DateInService and StatusDate share one timestamp.
+            itemSerial.DateInService = itemSerial.StatusDate = DateTimeHelper.Now;
+            itemSerial.Status = 0;
+            return itemSerial;
         }
 
         /// <summary>
